The colour dialog only takes a colour as three separate numbers from 0 to 255. Colours are usually written down and passed around as hex codes such as #FF8000, so anyone holding one has to convert each pair of digits by hand, and cannot copy the chosen colour out in that form.

Let the user type or paste a six-digit hex code, with or without the leading #, and see the current colour as one. The spinners, preview and code must always agree once editing is finished. Unfinished or invalid text must not change the colour. OK and Cancel keep their present meaning.

The dialog has one way in and one way out for the user: three spinners, with a preview that upd_ValueChanged repaints from their values. Load fills the spinners from the caller's Color and then calls upd_ValueChanged itself, because black leaves every spinner where it already is and raises no event. Nothing on the form accepts or displays a colour as a single piece of text. That is the whole gap: the information is present, but only in decimal and only in three parts.

Take #FF8000 as an example. Today the user has to work out that FF is 255, 80 is 128 and 00 is 0, and enter these in three places. With a hex box the same text goes in once, the parser reads it as 0xFF8000, and the shifts give 255, 128 and 0 for the three spinners. The preview then holds the same colour as it does after the manual route, so OK has the same thing to convert.

I want the spinners to stay the single source of the colour. The hex box is a second view onto them: a complete code moves the spinners, and the spinners repaint the preview through the handler that already exists. The alternative is to have the hex box set picColour.BackColor directly, but then the spinners could show one colour while the preview shows another, and the next click on a spinner would throw the typed colour away.

The conversion on OK therefore needs no change. The preview remains what OK turns into an OLE value, and Cancel still only closes. Callers set Color before showing the dialog and read an int back from it afterwards, and that arrangement is untouched. For the example they get 255 + 128 × 256, which is 33023, the same as when the three numbers are entered by hand.

Byte order deserves care here. A written hex code puts red first, while an OLE colour keeps red in its low byte. If I parsed the text and stored the number straight into Color, #FF8000 would come back with red and blue swapped. Splitting the parsed number with red at bits 16 to 23 and feeding the spinners avoids that, and leaves the OLE conversion in the one place that does it now.

When to react is the next choice. Reacting on every text change gives a live preview, as the spinners do, and it also covers Enter: the form has an accept button, so Enter in the box can trigger OK without the user first moving to another control. If I waited for the box to lose focus, I would be relying on event order around the accept button to have the colour applied in time. Parsing as the text changes means that a complete code is already in the spinners by then.

Live parsing means that most intermediate texts are incomplete, so the parser has to be strict and quiet. It trims surrounding spaces, drops one leading #, and insists on exactly six remaining characters that are all hex digits. Passing only AllowHexSpecifier matters, because it permits neither signs nor inner spaces. So "#FF80" does nothing, "GG0000" does nothing, and "ff8000" is accepted. A message box in the middle of typing would be intolerable, and there is nothing to report while the preview still shows the colour that OK will return.

I deliberately leave out the three-digit shorthand. With live parsing, "#FF8" would be valid on the way to "#FF8000", so the preview would flash an unrelated colour, and an abandoned entry would count as a real choice. Six digits is unambiguous and matches what the box itself displays.

The two directions feed each other, so re-entry has to be stopped. Writing the box raises its TextChanged, and a typed code raises ValueChanged up to three times. Without a guard, the first spinner to move would rewrite the box with a half-applied colour while the user is still in it. The later spinners would put the text right in the end, but the caret would probably jump to the start, and a code typed without # would be reformatted under the user's hands. One boolean, syncingHex, covers both directions: while it is set, the spinner handler skips writing the box and the box handler skips parsing. I clear it in a finally block so that an unexpected exception cannot leave the box permanently disconnected.

That leaves text that is abandoned halfway. If the user types "#12" and tabs away, the spinners still hold the old colour and the box would be showing something false. Writing the current colour back when the box loses focus settles this, and it also turns an accepted "ff8000" into "#FF8000". If the user presses Enter or clicks OK with unfinished text, the result is the last colour shown in the preview, which fits the rule that OK returns the preview.

Load needs no new code. Its closing call to upd_ValueChanged now fills the box as well, and for black it is the only thing that does: no spinner moves, so without that call the box would be empty instead of showing #000000. The comment there speaks only of the preview, so I extend it to mention the hex box. The description at the top of the class file also speaks only of spinners and needs the same attention.

On layout, a new row goes beneath the spinners and the preview, which means moving both buttons down by 28 pixels and growing the client height from 143 to 171. The bottom margin stays at 12, since 171 less 134 less the button height of 25 is 12, just as 143 less 106 less 25 is now. I make the box 148 wide so that it ends at 204, level with the right edge of Cancel. A box as narrow as a spinner could clip a code full of wide letters such as #DDDDDD.

Tab order should follow the eye, so the hex box takes index 3 and OK and Cancel move to 4 and 5. Labels take no focus, so any index that one of them shares with a button makes no difference to tabbing. The new control and its label follow the same pattern as the others, with a backing field and a synchronized property that unhooks the old control before hooking the new one.

A test should open the dialog with Color 0 and expect #000000, and with 33023 and expect #FF8000. Setting the text to "ff8000" should leave the spinners at 255, 128 and 0 with the text not rewritten until the box loses focus, while "#12" and "GG0000" should leave the spinners alone. Moving a spinner should update the text. Finally, OK after a typed code should give 33023, and Cancel after the same typing should leave Color as it was set.

@@ -1,7 +1,8 @@
 /*
- * Lets the user set a colour with three spinners, each 0 to 255, and a preview box. Load splits
- * the caller's Color into red, green and blue, and every spinner change repaints the preview. OK
- * turns the preview colour back into an OLE value in Color before closing. Cancel, Escape or the
+ * Lets the user set a colour with three spinners, each 0 to 255, or as a hex code, and shows it in
+ * a preview box. Load splits the caller's Color into red, green and blue, and every spinner change
+ * repaints the preview. A complete code typed in the hex box moves the spinners. OK turns the
+ * preview colour back into an OLE value in Color before closing. Cancel, Escape or the
  * close box leave Color as the caller set it.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -50,6 +52,18 @@
 		[AccessedThroughProperty("Label3")]
 		private Label _Label3;
 
+		[AccessedThroughProperty("txtHex")]
+		private TextBox _txtHex;
+
+		[AccessedThroughProperty("Label4")]
+		private Label _Label4;
+
+		/// <summary>
+		/// True while the hex box and the spinners are being brought into step, so that neither
+		/// handler answers a change made by the other.
+		/// </summary>
+		private bool syncingHex;
+
 		/// <summary>
 		/// Must be set before the form is first shown, because Load reads it.
 		/// </summary>
@@ -226,6 +240,42 @@
 			set
 			{
 				_Label3 = value;
+			}
+		}
+
+		public virtual TextBox txtHex
+		{
+			get
+			{
+				return _txtHex;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_txtHex != null)
+				{
+					_txtHex.TextChanged -= new EventHandler(txtHex_TextChanged);
+					_txtHex.Leave -= new EventHandler(txtHex_Leave);
+				}
+				_txtHex = value;
+				if (_txtHex != null)
+				{
+					_txtHex.TextChanged += new EventHandler(txtHex_TextChanged);
+					_txtHex.Leave += new EventHandler(txtHex_Leave);
+				}
+			}
+		}
+
+		public virtual Label Label4
+		{
+			get
+			{
+				return _Label4;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_Label4 = value;
 			}
 		}
 
@@ -241,6 +291,8 @@
 			Label1 = new Label();
 			Label2 = new Label();
 			Label3 = new Label();
+			txtHex = new TextBox();
+			Label4 = new Label();
 			((ISupportInitialize)updRed).BeginInit();
 			((ISupportInitialize)updGreen).BeginInit();
 			((ISupportInitialize)updBlue).BeginInit();
@@ -284,30 +336,42 @@
 			picColour.Name = "picColour";
 			picColour.Size = new Size(76, 76);
 			picColour.TabStop = false;
-			cmdOK.Location = new Point(50, 106);
+			Label4.AutoSize = true;
+			Label4.Location = new Point(12, 101);
+			Label4.Name = "Label4";
+			Label4.Size = new Size(26, 13);
+			Label4.TabIndex = 8;
+			Label4.Text = "Hex";
+			txtHex.Location = new Point(56, 98);
+			txtHex.Name = "txtHex";
+			txtHex.Size = new Size(148, 20);
+			txtHex.TabIndex = 3;
+			cmdOK.Location = new Point(50, 134);
 			cmdOK.Name = "cmdOK";
 			cmdOK.Size = new Size(73, 25);
-			cmdOK.TabIndex = 3;
+			cmdOK.TabIndex = 4;
 			cmdOK.Text = "OK";
 			cmdOK.UseVisualStyleBackColor = true;
 			cmdCancel.DialogResult = DialogResult.Cancel;
-			cmdCancel.Location = new Point(131, 106);
+			cmdCancel.Location = new Point(131, 134);
 			cmdCancel.Name = "cmdCancel";
 			cmdCancel.Size = new Size(73, 25);
-			cmdCancel.TabIndex = 4;
+			cmdCancel.TabIndex = 5;
 			cmdCancel.Text = "Cancel";
 			cmdCancel.UseVisualStyleBackColor = true;
 			AcceptButton = cmdOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(216, 143);
+			ClientSize = new Size(216, 171);
 			Controls.Add(Label1);
 			Controls.Add(Label2);
 			Controls.Add(Label3);
+			Controls.Add(Label4);
 			Controls.Add(updRed);
 			Controls.Add(updGreen);
 			Controls.Add(updBlue);
+			Controls.Add(txtHex);
 			Controls.Add(picColour);
 			Controls.Add(cmdOK);
 			Controls.Add(cmdCancel);
@@ -334,7 +398,8 @@
 			updGreen.Value = modFunctions.GetGreen(Color);
 			updBlue.Value = modFunctions.GetBlue(Color);
 			// Setting a spinner to the value it already holds raises no ValueChanged. For black
-			// (all 0), the preview would keep its default colour without this call.
+			// (all 0), the preview would keep its default colour and the hex box would stay empty
+			// without this call.
 			upd_ValueChanged(sender, e);
 		}
 
@@ -343,6 +408,61 @@
 			// The spinners stay within 0 to 255, the range FromArgb accepts, and the result is
 			// fully opaque.
 			picColour.BackColor = System.Drawing.Color.FromArgb((int)updRed.Value, (int)updGreen.Value, (int)updBlue.Value);
+			// While a typed code is moving the spinners, the box keeps the text as typed.
+			if (!syncingHex)
+				ShowHex();
+		}
+
+		private void txtHex_TextChanged(object sender, EventArgs e)
+		{
+			int rgb;
+			// Unfinished or invalid text leaves the spinners, and so the colour, alone.
+			if (syncingHex || !TryParseHex(txtHex.Text, out rgb))
+				return;
+			syncingHex = true;
+			try
+			{
+				// A hex code has red in the high byte, the reverse of an OLE colour.
+				updRed.Value = (rgb >> 16) & 0xFF;
+				updGreen.Value = (rgb >> 8) & 0xFF;
+				updBlue.Value = rgb & 0xFF;
+			}
+			finally
+			{
+				syncingHex = false;
+			}
+		}
+
+		private void txtHex_Leave(object sender, EventArgs e)
+		{
+			// Replaces abandoned text with the colour that is really set.
+			ShowHex();
+		}
+
+		private void ShowHex()
+		{
+			syncingHex = true;
+			try
+			{
+				txtHex.Text = string.Format("#{0:X2}{1:X2}{2:X2}", picColour.BackColor.R, picColour.BackColor.G, picColour.BackColor.B);
+			}
+			finally
+			{
+				syncingHex = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly six hex digits, with or without a leading #, as red, green and blue.
+		/// </summary>
+		private static bool TryParseHex(string text, out int rgb)
+		{
+			rgb = 0;
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			return digits.Length == 6
+				&& int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
 		}
 
 		private void cmdCancel_Click(object eventSender, EventArgs eventArgs)
